A player who has just watched a rewarded video to the end can be shown an interstitial straight afterwards, because nothing in AdsManager relates the two. Two ads in a row is a poor return for someone who chose to watch one. Each rewarded video watched to the end, including the one behind SkipLevel, should buy one minute of play without ordinary interstitials. Minutes should add up to at most three and survive scene loads. Abandoned videos earn nothing, forced interstitials still always show, and the existing launch hold and level-based display conditions must keep working as they do now.

ShowInterstitial has one gate of its own today, isCanShow, plus a rule for a stored "v" of 5 that looks at fakeLevel2. Neither knows anything about rewarded videos. ShowVideo hands the caller's callback directly to the ad library, so this class never learns whether the video was finished. SkipLevel goes to the library by itself and, on completion, calls Admins.ads.RestartNext. The result is that a finished video leaves no trace here, and the next interstitial request is treated like any other.

SkipLevel makes the gap easiest to see. The player watches a whole video, RestartNext moves the game on, and Admins is also where ShowInterstitial gets called from. Whether RestartNext itself leads to that call still has to be checked, but an interstitial at the start or end of the following level is probably the normal path. Either way, nothing on this side prevents two ads back to back.

The display conditions given to the library do not fill the gap. This class sets them only for a "v" of 5, as (60, 60, 3) or (30, 30, 3), and no argument there refers to a rewarded video. Stretching those numbers after each video would also overwrite the level-based values, and I would then have to restore whichever pair had been in force. A separate countdown owned by this class is easier to reason about and leaves those settings alone.

I considered reusing isCanShow by setting it to false after a video. That does not work, because Update ties that flag to the static time count: once time has reached 90, it would lift the hold again on the next frame. Resetting time to zero would give a 90 second break, but it would also lose progress in the launch hold, and the two reasons for holding could no longer be told apart. The shop tests also read isCanShow by reflection, so its name and meaning are best left as they are.

So I want a second static counter, rewardBreak, holding the seconds that remain. It has to be static for the same reason time is: each scene may bring a new AdsManager, and RestartNext probably loads one. An instance field would start again at zero and the break would vanish exactly when it is needed. Update takes Time.deltaTime off it and stops at zero, so a later video adds its minute to a clean value rather than to a small negative remainder.

Counting with deltaTime means the break measures play rather than wall-clock time. If the game is paused by a zero time scale, the break waits as well. That suits a promise of a minute of play, and it means a player who leaves a menu open does not use up the break without benefiting from it.

Each finished video adds 60 seconds, and the total is capped at 180. Starting from 0, successive videos with no time passing give 60, 120, 180 and then 180 again. Without a cap, someone who watches many videos for upgrades could switch interstitials off for most of a session. Simply restarting at 60 would be simpler, but a second video watched ten seconds after the first would then buy only ten more seconds, which is hard to square with one minute per video.

The natural place to notice a finished video is ShowVideo, so SkipLevel should go through it instead of calling the library directly. ShowVideo wraps the callback: when the result is true it extends the break, and then it passes the same result on. The order matters. If the caller's callback asks for an interstitial before it returns, the break must already be running, otherwise the very case I care about slips through.

The wrapper also has to cope with a missing callback. ZALRODEX_Rewive calls ShowVideo(null), which today just forwards the null. Once the library receives a wrapper instead, invoking the caller's callback blindly would throw when the video ends, so it is invoked only when there is one. Such a video still earns its minute, because the player did watch it.

The less obvious part is where ShowInterstitial checks the break. Putting it beside isCanShow at the top looks tidy but would damage the level-based rule. For "v" 5 the (60, 60, 3) conditions are set only when fakeLevel2 is exactly 5. If the player skips into that level with a video and the only request made there returns early, those conditions are never set, and the following levels run with whatever was in force before. The break must therefore stop the request for an ad while still letting the conditions be brought up to date.

That is why I would divide the method into its steps: the isCanShow check first, as now, then the conditions, then the decision whether an ad is due, and last the break. The nested blocks mix these concerns, and one more test inside them would have to appear both in the "v" 5 branch and in the else branch. The rules themselves stay the same. Another "v" always asks, a "v" of 5 asks only above level 5, and "smena" still makes the switch to (30, 30, 3) happen once. While isCanShow is false nothing else runs, just as today.

Take a stored "v" of 0 with isCanShow true, and a SkipLevel video that has just finished. At present ShowInterstitial takes the else branch and asks the library for an ad immediately. Under the new rules the finished video sets rewardBreak to 60, the ad is due, but the break is above zero and the method returns. Once Update has counted the 60 down to 0, the next call requests an ad again. If the video is abandoned, the result is false, rewardBreak stays at 0 and the request goes out as it does now.

Now take "v" 5, fakeLevel2 at 12, no "smena" key and 40 seconds of break left. Today the call saves the key, sets (30, 30, 3) and asks for an ad. Afterwards it still saves the key and sets the same conditions, and only the request is dropped. With fakeLevel2 at 5, both versions set (60, 60, 3) and ask for nothing, so a break there makes no difference at all.

An interstitial refused during the break is dropped rather than queued. Showing it the moment the minute ends could interrupt a level in progress, whereas the callers already choose their own moments to ask. ShowForcedInterstitial stays outside all of this, since its purpose is to ignore such holds, and I would say so in a comment. The header needs to mention the new hold, and the remark in Start that interstitials are held back only under the launch condition would become false, so it should speak of isCanShow instead.

Tests should pin down that a completed SkipLevel or ShowVideo suppresses the next ordinary request, that an abandoned one does not, and that ShowVideo(null) completes without throwing. They should also cover the cap of 180, the survival of the break when a second AdsManager is created, and the (60, 60, 3) call happening at level 5 while a break is running. Because the counter is static, a test that finishes a video leaves a break behind for later ones, so the setup that clears static state will probably need to reset it too.

@@ -4,7 +4,9 @@
  * OnPurchaseComplete and OnPurchaseFailure. Each Buy method clears isPurch before requesting a
  * product. OnPurchaseComplete then grants the matching reward through PlayerPrefs, ShopSystem or
  * Rewive and refreshes the crystal text on Admins.ads. Interstitials go through ShowInterstitial,
- * which isCanShow can hold back until the static time count reaches 90 seconds.
+ * which isCanShow can hold back until the static time count reaches 90 seconds. Every rewarded
+ * video goes through ShowVideo, and one watched to the end also holds interstitials back for a
+ * while, counted down in rewardBreak. ShowForcedInterstitial ignores both holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
     /// </summary>
     static float time;
     /// <summary>
+    /// Seconds without interstitials that one rewarded video watched to the end earns.
+    /// </summary>
+    private const float RewardBreakStep = 60f;
+    /// <summary>
+    /// Upper limit for rewardBreak, however many videos are watched in a row.
+    /// </summary>
+    private const float RewardBreakMax = 180f;
+    /// <summary>
+    /// Seconds left of the break from interstitials after rewarded videos. Update counts it down
+    /// to 0; it is static, so a break goes on after a scene load.
+    /// </summary>
+    private static float rewardBreak;
+    /// <summary>
     /// Product id and 1-based shape number from the last BuyHole call; OnPurchaseComplete matches
     /// the completed product against hole.
     /// </summary>
@@ -79,7 +94,7 @@
 
     void Start()
     {
-        // Interstitials are held back only when FirstTime is below 2 and the stored "v" is 9. With
+        // isCanShow goes false only when FirstTime is below 2 and the stored "v" is 9. With
         // time already at 30 from an earlier scene, Update lifts the hold 60 seconds later.
         if(PlayerPrefs.GetInt("FirstTime") < 2 && PlayerPrefs.GetInt("v") == 9)
         {
@@ -127,6 +142,12 @@
 
     void Update()
     {
+        // Runs beside the isCanShow hold, so the two can overlap.
+        if (rewardBreak > 0f)
+        {
+            rewardBreak = Math.Max(0f, rewardBreak - Time.deltaTime);
+        }
+
         if (!isCanShow)
         {
             if (time < 90f)
@@ -147,10 +168,8 @@
     }
 
     /// <summary>
-    /// With a stored "v" of 5, the ad depends on fakeLevel2. At 5 the display conditions become
-    /// (60, 60, 3) but no ad shows. Above 10 the "smena" key is saved and the conditions become
-    /// (30, 30, 3) once, after which that block is skipped. An ad is requested only above 5. Any
-    /// other "v" requests an ad on each call that isCanShow allows.
+    /// Requests an interstitial when one is due and neither isCanShow nor the break after a
+    /// rewarded video holds it back. A request that is held back is dropped, not queued.
     /// </summary>
     public void ShowInterstitial()
     {
@@ -158,34 +177,55 @@
         {
             return;
         }
-        if (PlayerPrefs.GetInt("v") == 5)
-        {
-            int fakeLevel = PlayerPrefs.GetInt("fakeLevel2");
-            if (!PlayerPrefs.HasKey("smena"))
-            {
-                if (fakeLevel == 5)
-                {
-                    
-                    VoodooSauce.SetInterstitialAdsDisplayConditions(60, 60, 3);
-                }
-                if (fakeLevel > 10)
-                {
-                    PlayerPrefs.SetInt("smena", 0);
-                    VoodooSauce.SetInterstitialAdsDisplayConditions(30, 30, 3);
-                }
-            }
-            if (fakeLevel > 5)
-            {
-                VoodooSauce.ShowInterstitial();
-            }
-        }
-        else
-        {
-            VoodooSauce.ShowInterstitial();
-        }
-
-    }
-
+
+        // The conditions come before the break check: a call held back by the break may be the
+        // only one made while fakeLevel2 is 5.
+        UpdateDisplayConditions();
+
+        if (!IsInterstitialDue() || rewardBreak > 0f)
+        {
+            return;
+        }
+
+        VoodooSauce.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Only a stored "v" of 5 changes the display conditions. At fakeLevel2 5 they become
+    /// (60, 60, 3). Above 10 the "smena" key is saved and they become (30, 30, 3) once, after
+    /// which this method does nothing.
+    /// </summary>
+    private void UpdateDisplayConditions()
+    {
+        if (PlayerPrefs.GetInt("v") != 5 || PlayerPrefs.HasKey("smena"))
+        {
+            return;
+        }
+
+        int fakeLevel = PlayerPrefs.GetInt("fakeLevel2");
+        if (fakeLevel == 5)
+        {
+            VoodooSauce.SetInterstitialAdsDisplayConditions(60, 60, 3);
+        }
+        if (fakeLevel > 10)
+        {
+            PlayerPrefs.SetInt("smena", 0);
+            VoodooSauce.SetInterstitialAdsDisplayConditions(30, 30, 3);
+        }
+    }
+
+    /// <summary>
+    /// With a stored "v" of 5 an ad is due only when fakeLevel2 is above 5; with any other "v" it
+    /// is always due.
+    /// </summary>
+    private bool IsInterstitialDue()
+    {
+        return PlayerPrefs.GetInt("v") != 5 || PlayerPrefs.GetInt("fakeLevel2") > 5;
+    }
+
+    /// <summary>
+    /// Shows regardless of isCanShow and of the break after a rewarded video.
+    /// </summary>
     public void ShowForcedInterstitial()
     {
         VoodooSauce.ShowInterstitial(null, true);
@@ -201,10 +241,28 @@
         return VoodooSauce.IsRewardedVideoAvailable();
     }
 
+    /// <summary>
+    /// A video watched to the end extends the break from interstitials before callback runs, so
+    /// an interstitial requested inside callback is already held back. callback may be null.
+    /// </summary>
     public void ShowVideo(Action<bool> callback)
     {
-        
-        VoodooSauce.ShowRewardedVideo(callback);
+        VoodooSauce.ShowRewardedVideo((onComplete) =>
+        {
+            if (onComplete)
+            {
+                ExtendRewardBreak();
+            }
+            if (callback != null)
+            {
+                callback(onComplete);
+            }
+        });
+    }
+
+    private static void ExtendRewardBreak()
+    {
+        rewardBreak = Math.Min(rewardBreak + RewardBreakStep, RewardBreakMax);
     }
 
     /// <summary>
@@ -215,7 +273,7 @@
     {
         if (instance.IsVideoReady())
         {
-            VoodooSauce.ShowRewardedVideo((onComplete) =>
+            ShowVideo((onComplete) =>
             {
                 if (onComplete)
                     Admins.ads.RestartNext();
